The root template tests leave favourites under-checked. The second project marks a favourite, but the test ends in the first project, so nothing shows that the second project's own lists come back. The bad-id test expects no favourites at all, so damaged favourite entries go untested. Cover both cases, with a recent template for the second project too, because losing favourites silently would annoy users.

The project test marks door as a favourite in the second project, unloads, and goes back to the first project. There it expects barrel and chest as favourites and chest and door as recents, and then it stops. That proves the first project survives a visit to the second, but not the reverse. If the second project's config were written empty, or never read again, every one of those closing assertions would still hold, because they look only at the first project's lists.

The bad-id test has a similar gap. After loading, it expects lamp as the only recent and an empty favourite list. A loader that tolerates bad ids among the recents but throws on them among the favourites, or drops the whole favourite list, passes that check. The two lists may well share their parsing, but I would rather pin the outcome than rely on that.

For the project test I extend the existing scenario, since the framework, the two projects and the templates are already in place and a separate test would repeat all of it. The second project also registers a use of barrel, so that both of its lists have content to restore. After the first project's checks, the module unloads once more, the second project becomes active and its level starts. Door must then be the only favourite and barrel the only recent. Barrel is a favourite in the first project and a recent in the second, so a list that leaks across projects or lands in the wrong place shows up. With an empty second config, today's final checks still see barrel, chest and chest, door and pass; the new ones expect door and get nothing, so they fail. One entry per list also means I assume nothing new about ordering.

For bad ids I add a separate case instead of filling in favourites in the lamp test, because the empty favourite expectation there is worth keeping. The new config lists torch as a recent, and as favourites a random GUID, the text not-a-guid and candle's id. The expected result is candle alone as favourite and torch alone as recent. Putting candle after the two bad entries matters: a loader that gives up at the first bad favourite would return an empty list and fail here. Having a different template in each list catches the lists being swapped.

One thing still has to be checked: I write the favourite entries as RootTemplate elements with an Id attribute, in the same shape as the recents, which is probably what the provider reads. If it expects another shape, candle will not load and the case fails visibly, so a wrong guess cannot pass unnoticed. The provider is a singleton, so the new case clears it before setting the config path. Only test coverage grows; the plugin's behaviour and its saved format are untouched.

@@ -127,6 +127,8 @@
             // carried over.
             Assert.Empty(provider.LastUsedRootTemplated.ToList());
             provider.MakeFavourite(door);
+            // Barrel is a favourite of the first project but only a recent one here.
+            provider.RegisterUsage(barrel);
             plugin.OnModuleUnloaded(null, EventArgs.Empty);
 
             Activate(projects, first);
@@ -135,6 +137,13 @@
             // Only the first project's templates come back, and in an order different from the
             // order they were marked or used, so these assertions also pin the restored order.
             Assert.Equal(new Entity[] { chest, door }, provider.LastUsedRootTemplated.ToList());
+            plugin.OnModuleUnloaded(null, EventArgs.Empty);
+
+            // The second project's own lists come back as well, without the first project's.
+            Activate(projects, second);
+            plugin.OnLevelStarted(null, EventArgs.Empty);
+            Assert.Equal(new Entity[] { door }, provider.FavouriteRootTemplates.ToList());
+            Assert.Equal(new Entity[] { barrel }, provider.LastUsedRootTemplated.ToList());
         }
 
         [Fact]
@@ -159,5 +168,27 @@
             Assert.Equal(new Entity[] { lamp }, provider.LastUsedRootTemplated.ToList());
             Assert.Empty(provider.FavouriteRootTemplates.ToList());
         }
+
+        [Fact]
+        public void ConfigNamingUnknownOrBrokenFavouritesKeepsTheKnownTemplates()
+        {
+            ITemplateManager templates = FrameworkPlugin.TemplateManager;
+            var candle = new Template(templates, "Candle");
+            var torch = new Template(templates, "Torch");
+            templates.AddObject(candle, false);
+            templates.AddObject(torch, false);
+            // The candle's id stands after both bad ids, so loading must carry on past them.
+            File.WriteAllText("config.xml",
+                $"<Root><LastUsed><RootTemplate Id=\"{torch.GUID}\" /></LastUsed><Favourite><RootTemplate Id=\"{Guid.NewGuid()}\" /><RootTemplate Id=\"not-a-guid\" /><RootTemplate Id=\"{candle.GUID}\" /></Favourite></Root>");
+
+            var provider = QuickAccessPanelRootTemplatesProvider.Instance;
+            provider.Clear();
+            provider.SetConfigPath("config.xml");
+            provider.Load();
+
+            // Each list keeps its own known template only.
+            Assert.Equal(new Entity[] { candle }, provider.FavouriteRootTemplates.ToList());
+            Assert.Equal(new Entity[] { torch }, provider.LastUsedRootTemplated.ToList());
+        }
     }
 }
